When a user re-imports a support and backs out of the pipe selection or the drag, the block already in the drawing has been deleted by then and nothing replaces it. The solids painted for the abandoned support are also never released. A failure while the construction is being obtained leaves the wait cursor on and the log handler attached, so later messages arrive twice. A support build that stops early should leave the drawing, the cursor and the logging as it found them and release what it painted. Completed builds must give the same result as today.

Build does three things in an order that only works when everything succeeds. It obtains the construction before entering its try block, it deletes the support's existing block before asking the user anything, and it lets go of the painted solids at the end by setting Parts to null. Each is harmless on the straight path and leaves something behind on an early exit.

The deletion matters most to a user. DeleteDralavikBlock is called before the check of fromL3D and L3DImportInteractive, so it has already happened when the interactive step starts. That step has two ways out: SelectPipeOid answers false and Build returns, or the drag is not OK, SkipNextL3D becomes true and Build returns. In both cases AddEntitiesAsSupport is never reached, so the old block is gone and no new one takes its place.

Whether the deletion survives the return depends on how DatabaseAccess ends its work when disposed. I see no explicit commit or abort around either return, so it probably keeps what was done, just as it must on the successful path. Even if it did roll back, asking first and deleting afterwards is the sounder order, because it does not rely on that detail.

So the deletion belongs directly after the interactive step. Every cancelled path has returned by then, and the call still precedes the pipe lookup and AddEntitiesAsSupport, as it does now. I considered moving it further down, right next to the creation of the new block, which would also cover a failure in the lookup. I decide against that: the lookup searches for a pipe with the old block already gone today, and I do not want to change what it can find for supports that need no dragging.

Take a support that is imported a second time, with its pipe point at the origin, three painted solids and interactive import on. The user presses Escape during the drag. At present the old block is deleted first, Build returns with SkipNextL3D true, and the drawing has lost the support. With the new order, the same Escape returns before the deletion is reached. SkipNextL3D is still true, and the old block stays where it was.

The three solids in that example are the second leftover. Parts holds AutoCAD entities that are not yet in any database, and managed wrappers of that kind should be disposed explicitly by whoever owns them. Setting Parts to null only drops the references and leaves the native objects to the finalizer, which runs on another thread, and AutoCAD objects are not meant to be released there. Someone has to own these entities until the block group takes them, and that can only be Build.

The delicate part is knowing when ownership ends. After AddEntitiesAsSupport the entities are probably resident in the drawing, and disposing them from the finally block could then interfere with objects the database manages. One option is to inspect each entity in the finally block and skip the resident ones, but touching a wrapper after its transaction has closed is a risk of its own. I prefer to make the hand-over explicit: Build takes the list out of Parts into a local, sets Parts to null, and passes the local to the call.

With that rule the finally block needs no condition. If Parts still holds a list, nobody took it over and every entity in it is disposed; if it is null, there is nothing to do. Giving Parts up before the call rather than after it is deliberate. If AddEntitiesAsSupport throws halfway, some entities may already be in the block, and disposing them is worse than leaving the rest to the finalizer, which is what happens today in that case.

The hanger-mark text has a smaller version of the same gap. AddTextToSupport can return a text while Parts is empty, and then the condition on Parts.Count keeps it out of the list and it is simply forgotten. An else branch that disposes it closes this. Skipping the creation of the text when nothing was painted looks tidier, but creating it may have side effects, such as reporting a problem, so I keep the call where it is. With one or more solids the text is still appended last, tagged with the first part.

The third leftover comes from obtaining the construction outside the try block. If GetConstructionFor throws, the line that detaches Constructor_LogEvent is skipped, and so is the finally block that restores the cursor. The wait cursor stays on. The handler stays attached as well, so the next build adds a second one, and a single constructor warning is then forwarded twice. That build detaches only one handler, so the doubling continues for every later build.

Two nested guarantees answer this. The handler gets its own try and finally around the constructor call, in a small method, because it must be detached right after that call and not at the end of the whole build. The call to that method moves inside the existing try block, so the cursor is restored too. After a failure the exception still reaches the caller as it does now, the cursor is back, and one warning in the next build is forwarded once.

That move has one more effect a caller could notice: after a constructor failure GlobalObjects.SelectedPipeOid is now reset to null, as it already is when any later step fails. I consider that right, since the reset exists so that the next build starts without a preselected pipe. In the finally block I also put the disposal last, after the cursor is restored, so that trouble while releasing an entity cannot leave the wait cursor on.

The entry points keep their signatures. The L3D import and the OLE path both attach them as handlers for new supports, and the import resets SkipNextL3D itself, so the meaning of that flag must not shift. One visible difference remains during placement: the old support is still on screen while the user picks a pipe and drags. I think that helps as a reference, but it still has to be checked that the pipe selection does not accept a solid of the old block as a pipe.

Tests here need a running AutoCAD, so I would pin down a few cases in a small drawing. Cancelling the pipe selection and cancelling the drag must each leave the earlier block in place and the painted entities disposed. A completed drag must leave exactly one block for the support. A support with no painted solids must still go through AddEntitiesAsSupport with an empty list. A constructor that throws once must leave the cursor as it was, and a following build must forward each message a single time.

@@ -5,7 +5,10 @@
  * plus an optional hanger-mark text are handed to the block group. The L3D and OLE entry points
  * share one build routine and differ only in the interactive step and the block tag. Parts,
  * CurrentConstructionPart and GlobalObjects.SelectedPipeOid are static state shared between Build
- * and the painter callback, and the finally block of Build clears them.
+ * and the painter callback, and the finally block of Build clears them. Build owns the painted
+ * entities until it hands them to the block group, and disposes them when it stops before that.
+ * An existing block of the support is deleted only after the interactive step, so cancelling that
+ * step leaves the drawing as it was.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -85,17 +88,12 @@
             // Indicate that the program will be ocupate for a while ...
             Mouse.OverrideCursor = Cursors.Wait;
 
-            HabitusModel.Catalogs.Construction? construction = null;
-
-
-            // The handler is attached only around GetConstructionFor, so constructor log messages
-            // are forwarded through Log just for this call.
-            Dravarix.Dralavik.Constructor.Constructor.LogEvent += new EventHandler<LogEventArgs>(Constructor_LogEvent);
-            construction = Dravarix.Dralavik.Constructor.Constructor.GetConstructionFor(support);
-            Dravarix.Dralavik.Constructor.Constructor.LogEvent -= Constructor_LogEvent;
-
             try
             {
+                // Obtained inside the try block, so that the finally block restores the cursor and
+                // the shared state when the constructor fails, too.
+                HabitusModel.Catalogs.Construction? construction = GetConstruction(support);
+
                 // A construction that is null or not a group builds nothing; the finally block
                 // still runs.
                 if (construction is HabitusModel.Catalogs.ConstructionGroup constructionGroup)
@@ -124,10 +122,6 @@
                         }
                     }
 
-                    // Runs after all parts are painted and before the new block is added by
-                    // AddEntitiesAsSupport.
-                    BlockGroupSingleton.Instance.DeleteDralavikBlock(databaseAccess, support);
-
                     // Becomes true only after a successful drag, and then suppresses the final
                     // zoom.
                     bool okSupportDirectionYesNoCancel = false;
@@ -164,7 +158,8 @@
                             ISupportDef supportDef = SupportDef.Create();
 
                             // If no pipe is selected, Build returns without building anything, and
-                            // the finally block resets the shared state.
+                            // the finally block resets the shared state and disposes the painted
+                            // solids. A block built earlier for this support stays.
                             if (!supportDef.SelectPipeOid(support.HangerMarkNo, true))
                                 return;
 
@@ -185,12 +180,18 @@
                             else
                             {
                                 // Cancelling the drag builds nothing for this support and, through
-                                // SkipNextL3D, makes later L3D builds return early too.
+                                // SkipNextL3D, makes later L3D builds return early too. A block
+                                // built earlier for this support stays.
                                 SkipNextL3D = true;
                                 return;
                             }
                         }
                     }
+
+                    // Runs only once the placement is settled: a cancelled pipe selection or drag
+                    // has returned above, with the previous block still in the drawing. It has to
+                    // come before the new block is added by AddEntitiesAsSupport.
+                    BlockGroupSingleton.Instance.DeleteDralavikBlock(databaseAccess, support);
 
                     // When no pipe was picked interactively, the pipe is looked up from the
                     // support's pipe point, x direction and diameter.
@@ -208,15 +209,24 @@
                     // Null when hanger marks are turned off in the settings.
                     Entity SupportText = AddTextToSupport(support);
                     // The label is tagged with the first part's definition, so it is only added
-                    // when at least one solid was painted.
+                    // when at least one solid was painted. Otherwise nobody takes it over, and it
+                    // is disposed here.
                     if (SupportText != null && Parts.Count > 0)
                         Parts.Add(new Tuple<Entity, HabitusModel.Catalogs.ConstructionPart>(SupportText, Parts[0].Item2));
+                    else
+                        SupportText?.Dispose();
+
+                    // From here on the entities belong to the block group. Parts is given up
+                    // before the call, so that the finally block never disposes an entity that may
+                    // already be in the drawing, even when the call fails halfway.
+                    List<Tuple<Entity, HabitusModel.Catalogs.ConstructionPart>> supportEntities = Parts;
+                    Parts = null;
 
                     // Create the block and add supports entities:
                     var extend = BlockGroupSingleton.Instance.AddEntitiesAsSupport(
                         databaseAccess,
                         constructionGroup,
-                        Parts,
+                        supportEntities,
                         // Supports built by LICAD are marked so that ERASE reaches LICAD too.
                         fromL3D ? System.Reflection.Assembly.GetExecutingAssembly().GetName().Name : "LICAD_OLE"
                         );
@@ -234,8 +244,29 @@
                 // leftover parts.
                 GlobalObjects.SelectedPipeOid = ObjectId.Null;
                 CurrentConstructionPart = null;
-                Parts = null;
                 Mouse.OverrideCursor = mouseCursor;
+                // Comes last, so that the cursor and the state above are reset in any case.
+                DisposeParts();
+            }
+        }
+
+        /// <summary>
+        /// Obtains the construction for the support and forwards the constructor's log messages
+        /// through Log while doing so; the result can be null.
+        /// </summary>
+        private static HabitusModel.Catalogs.Construction? GetConstruction(ISupport support)
+        {
+            // The handler is attached only around GetConstructionFor, so constructor log messages
+            // are forwarded through Log just for this call. It is detached on failure as well;
+            // otherwise the next build would forward every message twice.
+            Dravarix.Dralavik.Constructor.Constructor.LogEvent += new EventHandler<LogEventArgs>(Constructor_LogEvent);
+            try
+            {
+                return Dravarix.Dralavik.Constructor.Constructor.GetConstructionFor(support);
+            }
+            finally
+            {
+                Dravarix.Dralavik.Constructor.Constructor.LogEvent -= Constructor_LogEvent;
             }
         }
 
@@ -258,9 +289,26 @@
         static HabitusModel.Catalogs.ConstructionPart CurrentConstructionPart { get; set; }
         /// <summary>
         /// Solids collected during one Build, each paired with the part that produced it; the
-        /// hanger-mark text is appended later with the first part's definition.
+        /// hanger-mark text is appended later with the first part's definition. Entities in this
+        /// list are owned by Build; it is null once they have been handed to the block group.
         /// </summary>
         static List<Tuple<Entity, HabitusModel.Catalogs.ConstructionPart>> Parts { get; set; }
+
+        /// <summary>
+        /// Disposes the entities that were painted but not handed to the block group, which is the
+        /// case when Build is cancelled or fails; does nothing when Parts is already null.
+        /// </summary>
+        static void DisposeParts()
+        {
+            List<Tuple<Entity, HabitusModel.Catalogs.ConstructionPart>> leftovers = Parts;
+            Parts = null;
+            if (leftovers == null)
+                return;
+
+            // These entities were never added to a database, so nothing else releases them.
+            foreach (var part in leftovers)
+                part.Item1?.Dispose();
+        }
 
         static void Painter_NewSolid(DRALAVIK.Painter.Solid solid)
         {
